Reading a value by its dotted attribute name takes more code than the rule behind it. The name-splitting step spells out the same split separately for each supported segment count, and the lookup fetches the same row again and again. Please state each step once, so the rule is easy to check and change. Results for every name, supported or not, must stay as they are.

The rule for a dotted attribute name is short: the last segment is the field, and everything before it, joined with dots, is the row key. The present switch hides that. It has one case each for four, three and two segments, and each repeats the rule with its own format string and its own hard-coded index. A reader has to compare three format strings against three index lists to see that they agree, and a slip in one of them would affect only names of that length. The default case, which sets both outputs to empty strings, is the only one that really differs.

The lookup that uses the result has a smaller version of the same problem. It asks RelatedDataRows whether it contains recordKey, then indexes it by that key to test for the field, then indexes it a second time to return the value. One row is wanted, so I fetch it once with TryGetValue and work with that local.

For the split I keep the call to Split and the segment count, turn the default case into an early exit for fewer than two or more than four elements, and build the key with the string.Join overload that takes a start index and a count. Cutting the string at its last dot would be shorter still, but it loses the segment count, and a five-segment name would then start to produce a key. On the row itself I keep ContainsKey and the indexer instead of a second TryGetValue. SourceRow is a type of its own, and whether it gives those members special behaviour would still have to be checked, so I leave those calls as they are.

Take "ldm.vendorA.bond.rating". Today the four-segment case formats the first three elements into "ldm.vendorA.bond" and takes "rating" as the field. With the join, the field index is 3, the first three elements give the same key, and element 3 is again "rating". For "a.b.c.d.e" the switch falls to its default and gives two empty strings; the new length check does the same. Empty segments also survive: "a..b" splits into three elements and yields the key "a." and the field "b" both ways. A row stored as null still fails when ContainsKey is called on it, and a missing row or field still leads to the null return.

Callers need no change, since the outputs and the returned values are the same. A test should pin the key and field for names of two, three and four segments, and the empty pair for one and five, because those two boundaries now rest on a single condition. It should also read an existing field, a missing field and a missing row through the lookup, expecting the value, null and null.

@@ -67,9 +67,10 @@
 
             SetRecordKeyAndField(FullyQualifiedAttributeName, out recordKey, out fieldName);
 
-            if (RelatedDataRows.ContainsKey(recordKey) && RelatedDataRows[recordKey].ContainsKey(fieldName))
+            SourceRow sourceRow;
+            if (RelatedDataRows.TryGetValue(recordKey, out sourceRow) && sourceRow.ContainsKey(fieldName))
             {
-                return RelatedDataRows[recordKey][fieldName];
+                return sourceRow[fieldName];
             }
 
             return null;
@@ -95,25 +96,17 @@
         {
             string[] elements = attributeName.Split('.');
 
-            switch (elements.Length)
+            if (elements.Length < 2 || elements.Length > 4)
             {
-                case 4: recordKey = string.Format("{0}.{1}.{2}", elements[0], elements[1], elements[2]);
-                        fieldName = elements[3];
-                        break;
+                recordKey = string.Empty;
+                fieldName = string.Empty;
+                return;
+            }
 
-                case 3: recordKey = string.Format("{0}.{1}", elements[0], elements[1]);
-                        fieldName = elements[2];
-                        break;
+            int fieldIndex = elements.Length - 1;
 
-                case 2: recordKey = string.Format("{0}", elements[0]);
-                        fieldName = elements[1];
-                        break;
-
-                default:
-                        recordKey = string.Empty;
-                        fieldName = string.Empty;
-                        break;
-            }
+            recordKey = string.Join(".", elements, 0, fieldIndex);
+            fieldName = elements[fieldIndex];
         }
     }
 }
